A reload request can be lost if it is written just as the previous one is being consumed, or if the file stays locked too long. It can also be acted on twice if the file cannot be deleted. Each request that is written should be delivered exactly once.

Poll handles the request file in two independent steps: File.ReadAllLines opens, reads and closes it, and then File.Delete removes whatever is at that path. Nothing holds the file between the two calls. If the file contains "A" when it is read and a writer replaces that with "B" before the delete, "A" is delivered and "B" is erased. The event for "B" then leads to a Poll that finds no file. The opposite failure is also possible. If another process has the file open in a way that permits reading but not deletion, File.Delete throws an IOException after lines is already set. "A" is delivered, but the file survives, and the next Poll delivers "A" again.

I want reading and deleting to be one claim on the file. Opening a FileStream with FileShare.None and FileOptions.DeleteOnClose does that: either the open succeeds and the file disappears when the stream closes, or it fails with nothing consumed. In the first example, "B" cannot land between the read and the delete. Its writer either meets a brief sharing violation or creates a new file afterwards, which triggers its own event. In the second example the open throws an IOException, so "A" waits until the other handle is gone and is then delivered once. Renaming the file before reading it would also work, but it leaves a second file to clean up after a crash.

The stricter open makes the give-up path matter more. Today, when every attempt ends in an IOException, lines is still null and Poll returns, so the request sits there until something else touches the file. A lock that used to block only the delete now blocks the whole claim, so I have to arm the timer again in that case. The retry uses DebounceMs and stays one-shot, and an ObjectDisposedException from a concurrent Dispose is swallowed. An empty file still raises nothing, because its line array has length zero rather than being null.

StreamReader with its defaults decodes text as File.ReadAllLines does, so the lines should come out the same. One remaining limit is that a read error after a successful open still loses the request, because closing the stream deletes the file. I accept that for a small local file. Tests should hold the file open with FileShare.Read past the retry loop, then release it and expect exactly one Requested event and no file left behind.

@@ -79,11 +79,17 @@
                 try
                 {
                     if (!File.Exists(RequestPath)) return;
-                    lines = File.ReadAllLines(RequestPath);
-                    // The file is deleted so the same request is not read twice. If Delete throws
-                    // an IOException, lines is already set, so the loop ends: the request is still
-                    // delivered but the file stays in place.
-                    File.Delete(RequestPath);
+                    var read = new List<string>();
+                    // One exclusive handle both reads and deletes the file, so no write can land
+                    // between the two, and a request that cannot be deleted is not delivered yet.
+                    using (var stream = new FileStream(RequestPath, FileMode.Open, FileAccess.Read,
+                        FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string text;
+                        while ((text = reader.ReadLine()) != null) read.Add(text);
+                    }
+                    lines = read.ToArray();
                 }
                 catch (IOException)
                 {
@@ -96,7 +102,14 @@
                     return;
                 }
             }
-            if (lines == null || lines.Length == 0) return;
+            if (lines == null)
+            {
+                // Still locked after every try: no further event may come, so poll again later.
+                try { _debounce?.Change(DebounceMs, Timeout.Infinite); }
+                catch (ObjectDisposedException) { }
+                return;
+            }
+            if (lines.Length == 0) return;
             var requests = new List<string>(lines.Length);
             foreach (var raw in lines)
             {
